The two coupon tests clean up the same company's data in two different ways, and one of them covers only the coupon table. Give them one shared cleanup covering the coupon, send-log and use-log tables, so the table list and method cannot drift apart.

Cleanup for CompId is written twice here. Clean opens its own MySqlConnection and runs a DELETE against tbl_conpon alone, while the write-off test builds a tables array of tbl_conpon, tbl_conpon_send_log and tbl_conpon_use_log and hands it to ApiCall.DeleteRows, once before its try and once in finally. The header comment has to explain the difference. Anyone who adds a coupon table later must notice that there are two routines and decide which one to extend.

I want Clean to be the only place that knows which tables belong to these tests. Its body becomes the DeleteRows call with the same three names, and the write-off test calls Clean at both points where it now calls DeleteRows. Going the other way, with three hand-written DELETE statements in Clean, would repeat what DeleteRows already offers. Narrowing the list to tbl_conpon is not an option, because the write-off test needs its log tables cleared too.

Take a leftover send-log row for company 982511. Under the present Clean, the statement is DELETE FROM tbl_conpon WHERE CompID = 982511, so that row survives; under the new one, tbl_conpon_send_log is in the list and the row should go. For the write-off test the arguments stay identical: CompId and the same three names in the same order. The one difference is that the save-and-page test now clears the two log tables as well. Both tests work on the same company, so I see no harm in that.

DeleteRows presumably deletes by company, as the old statement does; its use with this CompId and tbl_conpon is already established by the write-off test, but its body is worth a quick check. The header comment becomes false once the tests clean alike, so it has to be reworded. No new test is needed: the assertions stay untouched, and both tests should pass on repeated runs and in either order.

@@ -1,8 +1,8 @@
 /*
  * Tests coupons through GeneralInterfaceController for one company: saving, paging and deleting a
- * coupon, and writing off a sent coupon code. The first test cleans only tbl_conpon. The second
- * clears the coupon, send-log and use-log tables through ApiCall.DeleteRows. Both clean before
- * running and again in finally, and the constructor loads configuration before each test.
+ * coupon, and writing off a sent coupon code. Both tests clear the coupon, send-log and use-log
+ * tables through Clean, before running and again in finally, and the constructor loads
+ * configuration before each test.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -30,8 +30,9 @@
 
         private static void Clean()
         {
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-                conn.Execute("DELETE FROM tbl_conpon WHERE CompID = @CompId", new { CompId });
+            // Every coupon table the tests in this class touch; both tests clean through here, so
+            // a further table only has to be added to this list.
+            ApiCall.DeleteRows(CompId, new[] { "tbl_conpon", "tbl_conpon_send_log", "tbl_conpon_use_log" });
         }
 
         [Fact]
@@ -79,10 +80,7 @@
         {
             var context = ApiCall.Company(CompId, "api-shop-11");
             context.User = new OnlineUser { UID = context.UID, CompID = CompId };
-            // The three coupon tables this test touches are cleared before the test and again in
-            // finally.
-            var tables = new[] { "tbl_conpon", "tbl_conpon_send_log", "tbl_conpon_use_log" };
-            ApiCall.DeleteRows(CompId, tables);
+            Clean();
             try
             {
                 using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -98,7 +96,7 @@
             }
             finally
             {
-                ApiCall.DeleteRows(CompId, tables);
+                Clean();
             }
         }
     }
